The order status repository performs its updates and deletes silently. Updating or deleting by an id or title that does not exist simply returns without changing anything. Deleting by title removes only the first match and leaves other statuses with the same title in place. Deleting by parent gives no hint of how many statuses went. When the stored statuses look wrong, nothing shows what these calls actually did.

Each update and delete should leave a diagnostic trace saying what it changed or why it changed nothing. Callers and the database contents must stay exactly as they are today.

Each mutating method in the repository follows the same pattern. It looks the status up, and if the lookup yields nothing, it skips the work. `UpdateOrderStatus` only stores when `GetOrderStatusById` returns a non-null instance. `DeleteOrderStatusById` and `DeleteOrderStatusByName` are guarded the same way. The header comment says this openly: an unknown id or title makes the update and the single deletes return without changes. The guard is right, but the outcome is invisible. A caller that passes a stale Guid cannot tell a successful update from a no-op without querying again.

Deleting by title has a second, quieter trap. `GetOrderStatusByName` ends in `FirstOrDefault`, so only the first status with that title goes. The comment above `DeleteOrderStatusByName` admits that duplicates stay. Someone who deletes "Open" expecting it to be gone will still find other "Open" rows and have no clue why.

`DeleteOrderStatusByParentId` collects the children into a list and deletes each one. Nothing reports the count. It is the one number that tells whether a parent actually had statuses.

The file uses no logging framework, and I don't want to bring one into a single repository class. `System.Diagnostics.Trace` is in the standard library and can be routed to a file or the debugger through configuration. I need one new `using System.Diagnostics;`. I also add two small private helpers that format the message and attach a fixed category. Every call site then writes one short line instead of repeating the category and format. The normal outcomes go through `Trace.WriteLine` with the category. The duplicate-title case goes through `Trace.TraceWarning`, so listeners that filter by severity still see it.

I considered changing behaviour instead, such as throwing on an unknown id or deleting all title matches. That would break callers that rely on the quiet no-op, and the header comment documents that no-op as the contract. This task is only about visibility, so return types, exceptions and what gets stored all stay the same.

In `UpdateOrderStatus` I capture the old title before overwriting it, so the trace reads as a before-and-after. The not-found branch becomes an explicit `else` that says nothing was updated.

In `DeleteOrderStatusById` the found branch traces the id and title after `db.Delete`. The in-memory instance still holds its `Title` after deletion, so reading it there is safe. The not-found branch says nothing was deleted.

`DeleteOrderStatusByName` needs one extra query to report duplicates. Before deleting, I count the statuses whose `Title` equals the name. I reuse the same `db.Cast<OrderStatus>().Where(...)` shape the file already uses and call `Count()` on it. That count only runs when a match was found, so a miss costs nothing extra. If the count is above one, the remaining number is `matches - 1`, and a warning states it. I also extend that method's summary and the header comment, so they mention the trace rather than describing a purely silent return.

For `DeleteOrderStatusByParentId` one trace after the loop, using `lo.Count`, is enough. A count of zero is itself the diagnostic for an unknown or empty parent, so I don't need a separate branch.

Some examples. Today, `UpdateOrderStatus` with a Guid not in the database and title "Shipped" returns with nothing stored and nothing said. Afterwards it still stores nothing, but traces "UpdateOrderStatus: no status with id <guid>; nothing updated." Next, suppose three statuses are titled "Open" and `DeleteOrderStatusByName("Open")` is called. Today one is deleted silently and two remain. Afterwards the count is 3, one is deleted, an info line names the deleted id, and a warning says 2 other statuses titled 'Open' remain. The database ends up in the same state as before the change in both cases.

Edge cases: a null title or name formats as empty through `String.Format`, so no exception is added. Titles containing braces are passed as format arguments, not as the format string, so they cannot break formatting. A test should attach a listener to `Trace.Listeners` and assert three things. An unknown id yields the "nothing updated" and "nothing deleted" lines. A duplicate-title delete yields a warning whose remaining count is one less than the number of matches. A parent delete reports the number of children removed. The same test should confirm the stored statuses match what the methods produced before.

@@ -1,10 +1,12 @@
 /*
  * Applies the same lookup, update and delete pattern to OrderStatus objects, keyed by object id,
  * parent id or title. An unknown id or title makes the update and the single deletes return
- * without changes.
+ * without changes to the database; every update and delete writes a diagnostic trace line that
+ * says what it changed or why it changed nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using WinHeist.Model;
 using Db4objects.Db4o.Linq;
@@ -17,6 +19,18 @@
            : base(fn, autoOpen)
         {
         }
+
+       private const string TraceCategory = "WinHeist.DBAccess.OrderStatus";
+
+       private static void TraceInfo(string format, params object[] args)
+       {
+           Trace.WriteLine(String.Format(format, args), TraceCategory);
+       }
+
+       private static void TraceWarning(string format, params object[] args)
+       {
+           Trace.TraceWarning(TraceCategory + ": " + String.Format(format, args));
+       }
        
        public List<OrderStatus> GetAllOrderStatus()
        {
@@ -54,8 +68,14 @@
 
            if (os != null)
            {
+               string oldTitle = os.Title;
                os.Title = title;
                db.Store(os);
+               TraceInfo("UpdateOrderStatus: {0} title changed from '{1}' to '{2}'.", oid, oldTitle, title);
+           }
+           else
+           {
+               TraceInfo("UpdateOrderStatus: no status with id {0}; nothing updated.", oid);
            }
        }
        
@@ -66,6 +86,11 @@
            if (os != null)
            {
                db.Delete(os);
+               TraceInfo("DeleteOrderStatusById: deleted status {0} ('{1}').", oid, os.Title);
+           }
+           else
+           {
+               TraceInfo("DeleteOrderStatusById: no status with id {0}; nothing deleted.", oid);
            }
        }
        
@@ -82,11 +107,12 @@
                 db.Delete(o);
             }
 
+            TraceInfo("DeleteOrderStatusByParentId: deleted {0} status(es) under parent {1}.", lo.Count, pid);
         }
 
        /// <summary>
        /// The title lookup returns only the first match, so statuses with duplicate titles stay in
-       /// place.
+       /// place; a trace warning reports how many of them remain.
        /// </summary>
        public void DeleteOrderStatusByName(string name )
        {
@@ -94,7 +120,17 @@
 
            if (os != null)
            {
+               int matches = db.Cast<OrderStatus>().Where(o => o.Title == name).Count();
                db.Delete(os);
+               TraceInfo("DeleteOrderStatusByName: deleted status {0} titled '{1}'.", os.ObjectId, name);
+               if (matches > 1)
+               {
+                   TraceWarning("DeleteOrderStatusByName: {0} other status(es) titled '{1}' remain.", matches - 1, name);
+               }
+           }
+           else
+           {
+               TraceInfo("DeleteOrderStatusByName: no status titled '{0}'; nothing deleted.", name);
            }
        }
     }
